When a request to buy out a trade lot, close a lot, or close a lot by ad fails, only the general error handling hears about it. The code that started the operation gets no answer, although it passed a callback that takes a bool, so it can't tell a failed request from one still running. Make these three operations tell the caller that the lot was not confirmed when the request fails, through the callback it already supplies. The general error handling must still happen, and answers for responses that do arrive must stay as they are.

BuyoutLot, CloseLot and CloseLotByAd each hand the request two delegates: action for a completed response, and an Action<IErrorData> wrapped around OnRequestError for a failure. The second knows nothing about the caller's onSuccess. When the request layer takes the error route, the shared handler runs and the bool callback is left out. I assume the layer calls one delegate or the other for a given request, which is what the two separate arguments suggest.

That gap matters because the callback is more than a success notice. Its type is Action<bool>, and the comments on BuyoutLot and CloseLot say that any response except the exact text "false" reports true, so false already means that the server did not confirm the operation. AuctionData calls all three operations with a lambda that takes a result, so it already expects either value. After a failed request it gets neither, and anything it is holding until the answer probably stays held.

I want to use the existing false value. A second, optional error parameter would be more expressive, but the class implements IServerCommunicator, and an extra parameter on a public method no longer matches an interface member with the present signature, even if it has a default. An extra overload on the class alone would not help code that holds the interface. Reporting through the callback that callers already pass needs no signature change.

The three operations need the same behaviour, so one private method, BuildLotErrorHandler, takes the bool callback and returns the Action<IErrorData> to pass to the request. Changing OnRequestError itself would be wrong: it is shared, it receives only the error data, and it has no way to know which caller is waiting. The returned delegate calls OnRequestError first and the callback second. That keeps the general handling in front and guarantees it has run even if the caller's code throws. The callback is optional in all three signatures, so the delegate has to accept null and then do just what is done today.

Take a buyout of lot 42, which goes to "/v1/trade/player-shop/42", and suppose the request fails. Under the present lines OnRequestError receives the error data and onSuccess is never called. Under the new lines OnRequestError receives the same error data, and then onSuccess(false) follows. If the request completes with the text "false", the completion delegate reports false as before, and a body such as "ok" still reports true, because action is passed on untouched. Closing lot 42, with or without the "type" parameter set to "1", follows the same pattern on its own path.

One limit needs stating in the comments. A failed request does not prove that the server did nothing: a connection can drop after the server has handled a buyout but before the answer arrives. So false has to be read as "not confirmed", not as "certainly refused". The callback cannot tell a server refusal from a failed request, and for a caller that only needs to stop waiting that is probably enough. Paths, parameters and the way response text is judged all stay the same, so the server sees no difference.

Two things still have to be checked outside these methods. The first is whether the request layer can call the error handler more than once for a request, for instance while retrying, because each call would now reach the caller too. The second is what the lambdas in AuctionData do on false; they should already cope, since a "false" response gives them the same value, but they will now see it after OnRequestError has run.

A test should use a fake request object that captures both delegates. For each of the three operations, invoking the error delegate should call the shared handler once with the same error data and then call the callback once with false, in that order. With no callback supplied, the error delegate should run the shared handler and not throw. Invoking the completion delegate with "false" and with another text should still give false and true, with no additional call from the error side.

@@ -396,8 +396,27 @@
     }
 
     /// <summary>
+    /// Builds the error handler for lot requests whose callback takes a bool. OnRequestError runs
+    /// first with the same error data, then the callback gets false, so the caller is not left
+    /// waiting for an answer. Here false means "not confirmed": the server may have handled the
+    /// request even though its answer was lost. Without a callback only OnRequestError runs.
+    /// </summary>
+    private Action<IErrorData> BuildLotErrorHandler(Action<bool> onResult)
+    {
+        return delegate (IErrorData errorData)
+        {
+            this.OnRequestError(errorData);
+            if (onResult != null)
+            {
+                onResult(false);
+            }
+        };
+    }
+
+    /// <summary>
     /// Success is true for any response except the exact text "false", so "False" or a quoted
-    /// "\"false\"" would still report true.
+    /// "\"false\"" would still report true. A failed request reports false after OnRequestError,
+    /// so the callback can't tell a refusal by the server from a request that went wrong.
     /// </summary>
     public void BuyoutLot(ILot lot, Action<bool> onSuccess = null)
     {
@@ -418,7 +437,7 @@
                 "lotID",
                 lot.LotId.Value.ToString()
             }
-        }, "/v1/trade/player-shop/" + lot.LotId.Value, action, new Action<IErrorData>(this.OnRequestError), null);
+        }, "/v1/trade/player-shop/" + lot.LotId.Value, action, this.BuildLotErrorHandler(onSuccess), null);
     }
 
     /// <summary>
@@ -489,7 +508,9 @@
     /// <summary>
     /// Sends a GET with the lot id both as the "id" parameter and in the path, which ends with "?";
     /// lot id 42 gives "/v1/trade/player-shop/extra/42?". Any response other than the exact text
-    /// "false" reports true.
+    /// "false" reports true. A failed request reports false after OnRequestError, which means that
+    /// the closing was not confirmed, not that the lot is certainly still open. CloseLotByAd
+    /// reports its result in the same way.
     /// </summary>
     public void CloseLot(ILot lot, Action<bool> onSuccess = null)
     {
@@ -508,7 +529,7 @@
                 "id",
                 lot.LotId.Value.ToString()
             }
-        }, "/v1/trade/player-shop/extra/" + lot.LotId.Value + "?", action, new Action<IErrorData>(this.OnRequestError), null);
+        }, "/v1/trade/player-shop/extra/" + lot.LotId.Value + "?", action, this.BuildLotErrorHandler(onSuccess), null);
     }
 
     /// <summary>
@@ -536,7 +557,7 @@
                 "type",
                 "1"
             }
-        }, "/v1/trade/player-shop/extra/" + lot.LotId.Value + "?", action, new Action<IErrorData>(this.OnRequestError), null);
+        }, "/v1/trade/player-shop/extra/" + lot.LotId.Value + "?", action, this.BuildLotErrorHandler(onSuccess), null);
     }
 
     /// <summary>
